The open-order payment records can only be built from a full set of values. When one more partial payment is taken on an open order, whoever holds the records has to redo the paid and due arithmetic, carry over every risk flag, and pair the new receipt with the right aggregate by hand. A slip there can lose payment history. I want the financial state, risk state and predecessor receipt each able to give the record that follows such a payment. They should refuse a payment that closes the order, a repeated operation, or a version that does not advance. JSON and existing construction stay as they are.

The financial state exposes its amounts through getters and checks them against each other once, at the end of its constructor: FinalAmount must equal AmountPaid plus AmountDue, AmountDue must be above zero, and ChangeAmount must be zero. That protects a finished instance, but it offers nothing to someone who holds one instance and needs the next. The only route today is to read the values out, do the sums, and pass everything back in.

The ledger check catches some slips in that route and misses others. Take 100.00 final, 40.00 paid and 60.00 due, then a payment of 25.00. If a caller raises paid to 65.00 and forgets the due amount, the constructor compares 100.00 with 125.00 and throws. If the caller uses 35.00 in place of 25.00 on both sides, the equation balances at 75.00 and 25.00 and nothing complains. Deriving both sides from one amount removes the first slip and leaves a single place where the second can happen.

The risk state is worse, because nothing ties its flags to anything. It holds nine booleans and the completed operation ids, and a rebuild that passes false for a flag that was true is perfectly valid input. Callers do branch on these values: some treat a non-empty list of completed ids, a gift card history or a customer account history as a reason for different handling. A flag lost while copying would therefore probably change a decision without any error.

For the financial state I want two members. StaysOpenAfterPayment answers whether an amount is above zero and below AmountDue, and WithFurtherPayment returns the new state or throws. The question matters on its own, because a payment of the whole balance is ordinary business even though this record cannot describe its outcome. A caller needs to separate that case without relying on an exception.

With the same 100.00, 40.00 and 60.00, WithFurtherPayment(25.00) gives 65.00 paid and 35.00 due, with the final amount, currency, change and prepaid flag carried over. WithFurtherPayment(60.00) throws, since 60.00 is not less than 60.00, and so does an amount of 0. I could let the constructor reject the zero balance, but its message speaks of an inconsistent ledger, which misleads when the sums are right and the order is simply settled. A message about the payment amount is more useful.

The amount itself goes through ValidateMoney first, so a malformed payment is reported against paymentAmount and not against a derived field. StaysOpenAfterPayment consequently throws for malformed money and does not answer false. I think that is right: a negative amount is a programming error, while a full settlement is a legitimate question with the answer no. The comment on MaximumMoney says it bounds the amounts in the record, so it should also mention payments offered to it.

For the risk state, the new operation has to bring its own history with it. A method that takes only an id would be shorter, but it would produce a state that lists a gift card payment while HasGiftCardPaymentHistory stays false. So WithCompletedPaymentOperation takes four required booleans for gift card, provider, customer account and credit. Each is combined with the present flag by a logical or, which means history can be gained and never dropped.

I leave the other five flags exactly as they are. A payment is neither a refund nor a reversal, and nothing about it tells me whether courier settlement is needed or whether a customer is attached. HasCustomerLedgerOrOpenAccountHistory is the debatable one, since a customer account payment might seem to imply it. Callers already consider it together with HasCustomerAccountPaymentHistory where that distinction matters, so raising only the specific flag keeps the meaning narrow.

Repeats need care, because applying the same operation twice would also subtract the money twice. The constructor already rejects duplicate ids by comparing the distinct count with the length, so a blind append would fail, but the error would name the whole list. I prefer ContainsCompletedPaymentOperation, which a caller can ask before touching either record, and which lets the deriving method blame operationId. If the ids are, schematically, a and c, adding b gives a, b, c, and adding c throws.

The lookup can be a binary search, since the constructor sorts the ids with StringComparer.Ordinal before storing them. The search must use the same comparer, and the sort then stops being only a matter of stable output: the lookup depends on it. I want the comment beside the sort to say so, or someone could later weaken the ordering and get wrong answers instead of a failure.

It is tempting to use a with expression inside the risk state, as its setters are private init and reachable there. That would skip the constructor, and with it the ordering, the uniqueness check and the bound that is handed to MaterializeBounded. Going through the constructor sorts the list again, which is a small cost for at most 1024 ids. A list already at that count is then probably refused by the same bound, although the exact exception from that guard still has to be checked.

For the receipt, FollowedBy builds the next one from the new operation, receipt, hash and version, and supplies AggregateId itself so that the chain cannot jump to another order. Callers require the receipt's aggregate and version to match the open order they belong to, so both matter. I considered adding one to the version, but nothing here says that every operation advances it by exactly one. I take the version from the caller and demand that it be greater: after version 7, 8 and 9 pass while 7 and 6 throw. Reusing the previous operation id or receipt id is refused too.

All of this has to be methods and not computed properties. The records reject JSON members that they do not declare, and an extra public getter would normally be written out by the serializer and could then be refused by a reader that lacks it. Methods leave the serialized shape alone. The constructors keep their signatures and checks, so existing construction gives what it gives today, and the records used as a source are never modified.

Tests should pin the 25.00 case with all six resulting values, the refusal of 60.00 and 0, and an amount one cent below the balance, which leaves 0.01 due. For the risk state they should show that a true flag survives a payment that passes false, that a false flag rises when told to, that ids come out sorted, and that a repeat throws for operationId. For the receipt they should cover an equal version, a reused id and the inherited aggregate. A JSON round trip of a derived record is worth having for each of the three types.

@@ -4,7 +4,9 @@
  * open-order financial state, risk state and predecessor receipt records hand format checks for
  * hashes, sync ids, currency and positive numbers to the shared guard classes and store the values
  * those helpers return. Each record carries the Disallow attribute, so JSON with any member the
- * record does not declare is rejected when deserialized.
+ * record does not declare is rejected when deserialized. The financial state, risk state and
+ * predecessor receipt can also derive the record that follows one more payment. A derived record is
+ * built through the same constructor, so it passes the same checks, and its source is left as is.
  */
 namespace DraviLin.Edge.Contracts.Bundles;
 
@@ -74,6 +76,33 @@
         if (FinalAmount != AmountPaid + AmountDue || AmountDue <= 0m || ChangeAmount != 0m)
             throw new ArgumentException("The open-order payment ledger is inconsistent.");
     }
+    /// <summary>
+    /// Tells whether a further payment leaves part of the balance due, so that the result is still
+    /// an open order this record can describe. Malformed money throws.
+    /// </summary>
+    /// <param name="paymentAmount">Payment amount in the currency of this state.</param>
+    public bool StaysOpenAfterPayment(decimal paymentAmount)
+    {
+        var amount = ValidateMoney(paymentAmount, nameof(paymentAmount));
+        return amount > 0m && amount < AmountDue;
+    }
+    /// <summary>Returns the state after a further payment that leaves the order open.</summary>
+    /// <param name="paymentAmount">Positive amount below the amount due, in the same currency.</param>
+    public PosPaymentOpenOrderFinancialStateV1 WithFurtherPayment(decimal paymentAmount)
+    {
+        // With 60.00 due, a payment of 25.00 leaves 35.00 due. A payment of 60.00 settles the
+        // order, which is no longer an open-order state, so it throws.
+        if (!StaysOpenAfterPayment(paymentAmount))
+            throw new ArgumentOutOfRangeException(
+                nameof(paymentAmount), "A further payment must be positive and less than the amount due.");
+        return new PosPaymentOpenOrderFinancialStateV1(
+            Currency,
+            FinalAmount,
+            AmountPaid + paymentAmount,
+            AmountDue - paymentAmount,
+            ChangeAmount,
+            IsPrePaid);
+    }
     public string Currency { get; }
     public decimal FinalAmount { get; }
     public decimal AmountPaid { get; }
@@ -82,7 +111,8 @@
     [JsonInclude, JsonRequired]
     public bool IsPrePaid { get; private init; }
     /// <summary>
-    /// This is the upper bound for every amount in this record. It has at most two decimal places,
+    /// This is the upper bound for every amount in this record and for every further payment
+    /// offered to it. It has at most two decimal places,
     /// so the bound itself passes the scale test.
     /// </summary>
     private const decimal MaximumMoney = 999_999_999.99m;
@@ -128,7 +158,8 @@
         HasCustomer = hasCustomer;
         HasCustomerLedgerOrOpenAccountHistory = hasCustomerLedgerOrOpenAccountHistory;
         // Each id is validated as a canonical sync id and then sorted ordinally. Two instances
-        // built from the same ids in different orders therefore store identical arrays.
+        // built from the same ids in different orders therefore store identical arrays. The binary
+        // search in ContainsCompletedPaymentOperation relies on this ordinal order.
         var identifiers = PosBundleContractGuardV1.MaterializeBounded(
                 completedPaymentOperationIds, MaximumCompletedPaymentOperationCount,
                 nameof(completedPaymentOperationIds))
@@ -142,6 +173,40 @@
         CompletedPaymentOperationIds = identifiers;
     }
 
+    /// <summary>Tells whether the operation is already recorded as completed.</summary>
+    /// <param name="operationId">Canonical sync id of the payment operation.</param>
+    public bool ContainsCompletedPaymentOperation(string operationId) =>
+        CompletedPaymentOperationIds.BinarySearch(
+            PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(operationId, nameof(operationId)),
+            StringComparer.Ordinal) >= 0;
+
+    /// <summary>
+    /// Returns the state after one more completed payment operation. The four arguments about the
+    /// payment can raise the matching history flag but never clear it; other flags are kept.
+    /// </summary>
+    public PosPaymentOpenOrderRiskStateV1 WithCompletedPaymentOperation(
+        string operationId,
+        bool usedGiftCard,
+        bool usedProvider,
+        bool usedCustomerAccount,
+        bool usedCredit)
+    {
+        if (ContainsCompletedPaymentOperation(operationId))
+            throw new ArgumentException(
+                "The payment operation is already recorded as completed.", nameof(operationId));
+        return new PosPaymentOpenOrderRiskStateV1(
+            hasGiftCardPaymentHistory: HasGiftCardPaymentHistory || usedGiftCard,
+            hasProviderPaymentHistory: HasProviderPaymentHistory || usedProvider,
+            hasCustomerAccountPaymentHistory: HasCustomerAccountPaymentHistory || usedCustomerAccount,
+            hasCreditPaymentHistory: HasCreditPaymentHistory || usedCredit,
+            hasRefundHistory: HasRefundHistory,
+            hasReversalHistory: HasReversalHistory,
+            requiresOnlineCourierSettlement: RequiresOnlineCourierSettlement,
+            hasCustomer: HasCustomer,
+            hasCustomerLedgerOrOpenAccountHistory: HasCustomerLedgerOrOpenAccountHistory,
+            completedPaymentOperationIds: CompletedPaymentOperationIds.Add(operationId));
+    }
+
     /// <summary>
     /// The history flags and the id array are marked JsonInclude and JsonRequired, so JSON that
     /// omits any of them is rejected rather than deserialized with default values.
@@ -187,6 +252,25 @@
         ResultingAggregateVersion = PosSignedPaymentContractGuardV1.ValidatePositive(
             resultingAggregateVersion, nameof(resultingAggregateVersion));
     }
+    /// <summary>
+    /// Returns the receipt of a later operation on the same aggregate. The operation and receipt
+    /// ids must differ from this receipt and the aggregate version must advance.
+    /// </summary>
+    public PosPaymentOpenOrderPredecessorReceiptV1 FollowedBy(
+        string operationId, string receiptId, string resultSha256, long resultingAggregateVersion)
+    {
+        var next = new PosPaymentOpenOrderPredecessorReceiptV1(
+            operationId, receiptId, resultSha256, AggregateId, resultingAggregateVersion);
+        if (string.Equals(next.OperationId, OperationId, StringComparison.Ordinal))
+            throw new ArgumentException("A following receipt needs a new operation id.", nameof(operationId));
+        if (string.Equals(next.ReceiptId, ReceiptId, StringComparison.Ordinal))
+            throw new ArgumentException("A following receipt needs a new receipt id.", nameof(receiptId));
+        // Versions may skip ahead, but an equal or lower one cannot follow this receipt.
+        if (next.ResultingAggregateVersion <= ResultingAggregateVersion)
+            throw new ArgumentOutOfRangeException(
+                nameof(resultingAggregateVersion), "A following receipt must advance the aggregate version.");
+        return next;
+    }
     public string OperationId { get; }
     public string ReceiptId { get; }
     public string ResultSha256 { get; }
